When the operator runs the cash payment for a sale that is already paid, the program only says "Zapłata już była wykonana!" and leaves the open views as they were. If the sales grid or the cash views were loaded before that payment, they can still show the sale as unpaid, and the operator is tempted to try again. In this case the same sales and cash views should be brought up to date as after a successful payment, with the message unchanged. Successful payments and all other refusals should behave as they do today.

The payment ends in a status code that I read from TW[0]. For code 0 the present lines refresh the SR01 grid row if SR01 supplied an id, refresh the counters of SR01 and NN01, show "Zapłata została wykonana", and then refresh KR04 and KR04RAP on the Kasa and Księgowość forms. Code 4 sits in the other branch and does nothing except show "Zapłata już była wykonana!".

Code 4 differs from the refusals next to it. Code 3 says the invoice value is 0.0 and code 5 says the user has no cash desk assigned, so in both cases no payment exists and nothing on screen is out of date. Code 4 says that the payment does exist. An operator who still asks for it is probably looking at a view that was loaded before the payment was made, perhaps from another workstation. The program learns at this moment that the view may be stale, yet it refreshes nothing.

The set of views to refresh is already settled by the success branch. After code 0 and after code 4 the sale is in the same state, namely paid, so the same grids and counters are relevant. I see no reason to choose a smaller set for code 4. The cash grids matter as much as the sales grid, because the existing payment is what the operator will want to find there.

The simplest way would be to copy the refresh calls into the code 4 branch. That would leave two lists of panel and form names to keep in step, and a grid added to one would easily be forgotten in the other. I prefer to move the calls into two private methods, RefreshSaleViews and RefreshCashViews, and to call both from each of the two branches.

I use two methods rather than one because the success message stands between the sales refresh and the cash refresh. A single method would either move that message or have to take its text and icon number as arguments. With two methods the order for code 0 stays exactly as it is: sales views, message, cash views. I give code 4 the same order, so that the SR01 row is refreshed before the operator reads the message.

I also considered widening the condition to cover 0 and 4 together. The two codes need different texts and different last arguments to ShowM, 0 for success and 3 for code 4, so the shared branch would need another condition inside it. Refreshing before the status is checked at all would be shorter, but it would reload grids after refusals where no payment exists. Keeping the decision in the branch for each code is clearer.

Take a run where TGr[0] is 1250 and TW[0] is 4. Under the present lines the only call is ShowM with "Zapłata już była wykonana!". Under the new lines GridRefresh("SR01", 1250) runs first, then RefreshCounters for SR01 and for NN01, then the same message, and then the four GridRefreshForm calls. If TW[0] is 0 for the same sale, the calls and their order are the same as before, with "Zapłata została wykonana" in the middle.

The other case to watch is an empty TGr[0], when the id came from another panel. GridRefresh must not be called with an empty id, so the IsEmpty check moves into RefreshSaleViews together with the call. For code 4 with an empty TGr[0], the counters and the cash grids are refreshed and the SR01 grid is left alone, which is what the success branch does today. RefreshSaleViews reads TGr directly, as the present refresh does after the query, so it relies on A00 having filled it first. I say so in the comment on the method.

Nothing changes for callers. The window command starts this algorithm by its name through RunAlgor("SR01ZAPLATA", 0), and both the class name and A00 stay as they are. The new methods are private, so they add nothing to what the class offers to the outside. Calling GridRefreshForm for a form that is not open is probably harmless, since the success branch already calls it for both forms without any check. The header comment describes the refresh and a message as alternatives, and the comment on the status codes does not mention the refresh at all, so I correct them too.

A test should pin down the recorded calls for each kind of code. For code 4 with an SR01 id it should expect the grid refresh, both counters, the unchanged message and the four form refreshes, in that order. For code 4 without an SR01 id it should expect the same list minus the GridRefresh call. Code 0 should give the same sequence as today, and a code such as 5 should still give one message and no refresh.

@@ -1,9 +1,10 @@
 /*
  * Runs a cash payment for a sale. It first checks that records exist and that the month is not
  * archived, then asks for confirmation. It then calls the database function mg.mg_fas_zaplata with
- * ids read from the SR01, NN01 and OCR05 panels. The status code it returns leads either to a
- * refresh of the sales and cash views or to a message. The work happens in A00, which reads the
- * period and record count from fields inherited from AlgorBase.
+ * ids read from the SR01, NN01 and OCR05 panels. The status code it returns is answered with a
+ * message. When the code says that the sale is paid, by this run or already before it, the sales
+ * and cash views are refreshed as well. The work happens in A00, which reads the period and record
+ * count from fields inherited from AlgorBase.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp;
@@ -64,26 +65,14 @@
                         SqlOpenQuery();
                         // The first element of the returned row is a status code. 0 means success,
                         // 1 to 10 map to the messages below, and anything else goes to a general
-                        // error.
+                        // error. The sale is paid after code 0 and also after code 4, so both
+                        // codes refresh the views.
                         TW = ReadSelect();
                         if (TW[0] == 0)
                         {
-                            // Only the SR01 grid is refreshed by row id, and only when SR01
-                            // supplied one. The counters are refreshed for SR01 and NN01 either
-                            // way.
-                            if (!IsEmpty(TGr[0]))
-                            {
-                                GridRefresh("SR01", TGr[0]);
-                            }
-                            RefreshCounters("SR01");
-                            RefreshCounters("NN01");
+                            RefreshSaleViews();
                             ShowM("Zapłata została wykonana", "Sprzedaż", 0, 0);
-                            // The grids KR04 and KR04RAP are refreshed on both the Kasa and
-                            // Księgowość forms, so those open views show the new payment.
-                            GridRefreshForm("Kasa", "KR04");
-                            GridRefreshForm("Kasa", "KR04RAP");
-                            GridRefreshForm("Księgowość", "KR04");
-                            GridRefreshForm("Księgowość", "KR04RAP");
+                            RefreshCashViews();
                         }
                         else
                         {
@@ -101,7 +90,11 @@
                             }
                             else if (TW[0] == 4)
                             {
+                                // The payment exists already, so the open views may have been
+                                // loaded before it. They are refreshed as after a success.
+                                RefreshSaleViews();
                                 ShowM("Zapłata już była wykonana!", "Sprzedaż", 0, 3);
+                                RefreshCashViews();
                             }
 
                             else if (TW[0] == 5)
@@ -139,6 +132,30 @@
                 }
             }
         }
+
+        // Refreshes the sales views after a payment is known to exist. A00 must have filled TGr
+        // before this is called.
+        private void RefreshSaleViews()
+        {
+            // Only the SR01 grid is refreshed by row id, and only when SR01 supplied one. The
+            // counters are refreshed for SR01 and NN01 either way.
+            if (!IsEmpty(TGr[0]))
+            {
+                GridRefresh("SR01", TGr[0]);
+            }
+            RefreshCounters("SR01");
+            RefreshCounters("NN01");
+        }
+
+        // Refreshes the grids KR04 and KR04RAP on both the Kasa and Księgowość forms, so those open
+        // views show the payment.
+        private void RefreshCashViews()
+        {
+            GridRefreshForm("Kasa", "KR04");
+            GridRefreshForm("Kasa", "KR04RAP");
+            GridRefreshForm("Księgowość", "KR04");
+            GridRefreshForm("Księgowość", "KR04RAP");
+        }
     }
 
 }
